The schedule facade states the same details more than once. The child table names and their parent key column are spelled out separately in Load and Save. Add and Update each repeat the same cast and next-run-date computation. Each detail should be written once, so a typo or a later change to one copy cannot make reads, writes or the two save paths drift apart. Behaviour must stay exactly the same.

Load reads a schedule's specific dates and times with Children, and Save writes them back with SaveChildren. Both methods spell out the literals "SchedSpecificDates", "SchedSpecificTime" and "SchedName" on their own. The two child table names differ in form: one is plural ("Dates") and one is singular ("Time"). That makes it easy to mistype one of them in only one of the two methods. The result would be a schedule that saves its times to one table and loads them from another. Add and Update also open with the same two lines. Each casts the object to ScheduleData and sets NextRunDate from new ScheduleUtil(schedule).GetNextRunDate(DateTime.Now). A change to how the next run is worked out, such as a different reference time, would have to be made twice.

For the child tables I will put the three names into private constants next to Load, and use them in all four calls. I could instead fold each Children/SaveChildren pair into a helper that takes the table name. But the two Children calls differ in element type, order clause and key lambda, so such a helper would take nearly as many arguments as the calls it replaces. Constants remove the real risk, which is two spellings of one name, without hiding what each call does. I leave "SchedName" in the base constructor and in the UPDATE statement in Update alone. Those refer to the Schedule table's own key and to the scheduled tables, not to the child tables' parent column.

For the next run date I will add a private static helper that casts, computes NextRunDate and returns the typed schedule. Add calls it and then base.Add. Update calls it, keeps the returned ScheduleData for the loop over ScheduledTables, and then calls base.Update. AddEx and UpdateEx already go through Add and Update, so they pick this up unchanged.

The order of effects stays the same. The cast still happens before any database work, so passing something that is not a ScheduleData still throws InvalidCastException before base.Add or base.Update runs. NextRunDate is still set before the base call, so the row is stored with it. Callers are unaffected. The process-history wizard calls schedules.Add(sData), and the executive server loads with new Schedules().Items(""). Neither depends on anything renamed. A test should pin down three things: that a schedule added with specific dates and times reads back with the same children, that Add and AddEx leave the same NextRunDate on the object, and that Update still resets NextRunDate to ScheduleData.LowDate in the scheduled tables.

Take a schedule with AppName "A" and SchedName "S". Today Load calls Children with table "SchedSpecificDates" and parent column "SchedName", filtered on "A" and "S". Afterwards it makes the same call through the constants, with identical values. Take another ScheduleData passed to Add. Today its NextRunDate becomes GetNextRunDate(DateTime.Now) and then base.Add stores it. Afterwards the helper assigns the same value, and then base.Add stores it.

@@ -36,24 +36,40 @@
 		{
 		}
 
+		/// <summary>
+		/// The child tables of a schedule and the column that links them to it.
+		/// </summary>
+		private const string DatesTable = "SchedSpecificDates";
+		private const string TimesTable = "SchedSpecificTime";
+		private const string ParentColumn = "SchedName";
+
 		protected override void Load(ScheduleData schedule)
 		{
-			schedule.SpecificDates = Children<SpecificDateData>("SchedSpecificDates", "SchedName", schedule.AppName, schedule.SchedName, "Date",
+			schedule.SpecificDates = Children<SpecificDateData>(DatesTable, ParentColumn, schedule.AppName, schedule.SchedName, "Date",
 				date => date.AppName + date.SchedName + date.Date.ToShortDateString() + date.Type);
-			schedule.SpecificTimes = Children<SpecificTimeData>("SchedSpecificTime", "SchedName", schedule.AppName, schedule.SchedName, "DayOfWeek, Time",
+			schedule.SpecificTimes = Children<SpecificTimeData>(TimesTable, ParentColumn, schedule.AppName, schedule.SchedName, "DayOfWeek, Time",
 				time => time.AppName + time.SchedName + time.DayOfWeek + time.Time.ToString("HHmmss"));
 		}
 
 		protected override void Save(ScheduleData schedule, bool keep)
 		{
-			SaveChildren("SchedSpecificDates", "SchedName", schedule.AppName, schedule.SchedName, keep ? schedule.SpecificDates : null);
-			SaveChildren("SchedSpecificTime", "SchedName", schedule.AppName, schedule.SchedName, keep ? schedule.SpecificTimes : null);
+			SaveChildren(DatesTable, ParentColumn, schedule.AppName, schedule.SchedName, keep ? schedule.SpecificDates : null);
+			SaveChildren(TimesTable, ParentColumn, schedule.AppName, schedule.SchedName, keep ? schedule.SpecificTimes : null);
+		}
+
+		/// <summary>
+		/// Works out the next run date of the schedule from now and gives the schedule.
+		/// </summary>
+		private static ScheduleData WithNextRunDate(object data)
+		{
+			ScheduleData schedule = (ScheduleData)data;
+			schedule.NextRunDate = new ScheduleUtil(schedule).GetNextRunDate(DateTime.Now);
+			return schedule;
 		}
 
 		public override void Add(object data)
 		{
-			ScheduleData schedule = (ScheduleData)data;
-			schedule.NextRunDate = new ScheduleUtil(schedule).GetNextRunDate(DateTime.Now);
+			WithNextRunDate(data);
 			base.Add(data);
 		}
 
@@ -62,8 +78,7 @@
 		/// </summary>
 		public override void Update(object data)
 		{
-			ScheduleData schedule = (ScheduleData)data;
-			schedule.NextRunDate = new ScheduleUtil(schedule).GetNextRunDate(DateTime.Now);
+			ScheduleData schedule = WithNextRunDate(data);
 			base.Update(data);
 			foreach (string table in ScheduledTables)
 			{
